Dropping images into the narrative report always packs them together: an image moves to a new page only when the space left is too small. Anyone who wants one photo per page, with room to write beneath each, has to separate them by hand after every drop. Let the user hold Shift while dropping to get that layout. The first image should still follow whatever is already at the end of the report, and each later one should begin a new page. Drops without Shift, or with Ctrl held as well, must behave as they do now.

The loop in DropImages treats every image alike. It moves to the end of the document, measures the space left if there is a caret location, and asks WillImageFitOnCurrentPage whether the image goes there. Only a negative answer leads to MoveToFirstPositionOnNextPage. So page breaks depend purely on size, and small images from one drop end up sharing a page. The person dropping them has no say in that, although the DragEventArgs handed to the method already carries the state of the modifier keys.

A key held during the drop suits this better than a stored setting. The choice belongs to one particular drop, the information arrives with the event, and nothing has to be added to the view or remembered between sessions. A bindable property would need a control somewhere else before anyone could use it. Shift is easy to hold while dragging. I accept it only when Ctrl is up, because Ctrl together with Shift is the usual Windows gesture for creating a link, and I don't want to give that combination a second meaning.

The flags make that check simple. ShiftKey is 4 and ControlKey is 8, so I mask the key state with both and compare the result with ShiftKey. Shift alone gives 4 and turns the layout on. Shift with Ctrl gives 12 and leaves it off, and no modifier gives 0, also off. Shift with Alt is 36, which masks down to 4, so Alt makes no difference. Any mouse button bits are masked away in the same manner.

The first image needs a deliberate decision. Forcing it onto a new page as well would leave an empty page at the front of a blank report, and would separate it from a heading typed just above. Keeping the fit check for the first image avoids both problems. From the second placed image on, the page break is unconditional. I track this with a flag set after DropImage runs, not with the loop index, because the loop skips an image when there is no caret location. An index would then treat the next image as a later one even though nothing had been placed yet.

Take three images that each pass the fit check where the document currently ends. Under the present lines all three answers are positive as long as room remains, so MoveToFirstPositionOnNextPage is never called and they share the page. With Shift held, the first is still placed there, while the second and third each trigger the move, so the images begin on three different pages. If the first image fails the fit check, it moves to the next page exactly as it does today, and the other two follow on pages of their own.

A plain drop of the same three images passes false for the forced break every time, so the decision reduces to the negated fit check and the result is what it is now. A Shift drop of a single image also matches a plain one. The one difference a user can run into is that Shift held during a drop of several images, which has no effect on their layout at present, now spreads them out.

I read the key state next to the drop position, before any work goes to the editor thread, so the lambda captures a plain bool and has no need to touch the event arguments. The break decision goes into a small method that combines the forced case with the fit check, which keeps the loop readable. Two things still have to be checked in the running application. The drag-over handling probably accepts a drag with Shift down, but I should confirm it. I also need to see where MoveToEnd lands after an image that nearly fills a page: if the caret has already spilled onto a fresh page, the forced move could leave that page blank.

Tests should pin down the key combinations first: none, Shift, Ctrl, and both together. After that, the number of next-page moves for several small images matters: none for a plain drop, and one fewer than the number of images for a Shift drop when the first one fits. A case where the first image is skipped for want of a caret location should show that the next one still gets the ordinary fit check.

@@ -2,7 +2,8 @@
  * Handles the narrative report tool's commands and messages. It appends external PDFs picked in a
  * dialog, rebuilds page thumbnails in the background, and removes images or appended PDFs when
  * other parts of the app send removal messages. Dropped images are placed one after another at the
- * end of the edited document, moving to a new page when the space left is too small. A signature
+ * end of the edited document, moving to a new page when the space left is too small. When Shift is
+ * held during the drop, every image after the first starts a new page as well. A signature
  * is appended below the lowest text or shape on the last page. Document edits go through
  * DocumentManager, and the image placement runs inside InvokeOnEditorThread.
  */
@@ -145,6 +146,29 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// True when Shift is held without Ctrl. Ctrl+Shift is the usual Windows gesture for creating
+    /// a link, so it keeps the normal layout.
+    /// </summary>
+    private static bool IsOneImagePerPageDrop(DragEventArgs e)
+    {
+        const DragDropKeyStates modifiers = DragDropKeyStates.ShiftKey | DragDropKeyStates.ControlKey;
+        return (e.KeyStates & modifiers) == DragDropKeyStates.ShiftKey;
+    }
+
+    /// <summary>
+    /// Decides whether a dropped image has to start on the next page, either because the layout
+    /// asks for it or because the space left on the current page is too small.
+    /// </summary>
+    private bool StartsOnNextPage(NarrativeReportToolViewModelDropImage image, int distanceToEndOfPage, bool forceNewPage)
+    {
+        return forceNewPage || !WillImageFitOnCurrentPage(distanceToEndOfPage, image, 0);
+    }
+
+    /// <summary>
+    /// Places the dropped images at the end of the document. Images share a page while they fit;
+    /// holding Shift during the drop starts a new page for every image after the first.
+    /// </summary>
     private async Task DropImages(DragEventArgs e)
     {
         // Marking the event handled here stops the drop when no report or document is open.
@@ -162,6 +186,8 @@
 
         // Find the drop position relative to the PdfViewer control
         Point dropPosition = e.GetPosition(PdfViewer);
+        // Read here, so the editor thread does not have to touch the event arguments.
+        bool oneImagePerPage = IsOneImagePerPageDrop(e);
 
         double? distance = GetDistanceToEndOfPage(dropPosition);
         // Unlike the guards above, this return leaves e.Handled unchanged.
@@ -198,17 +224,19 @@
         // position depends on the ones placed before it.
         DocumentManager.InvokeOnEditorThread(() =>
         {
+            // Set only after an image has been dropped, so a skipped image does not count as the
+            // first one.
+            bool hasPlacedImage = false;
             foreach (NarrativeReportToolViewModelDropImage image in imagesToDrop)
             {
                 DocumentManager.MoveToEnd();
                 // The space left is measured again at the end, below the images already placed.
                 if (DocumentManager.CaretLocation is { } endLocation)
                     distanceToEndOfPage = DocumentManager.GetDistanceToEndOfPage(endLocation.ToPoint());
-                bool result = WillImageFitOnCurrentPage(distanceToEndOfPage, image, 0);
-                if (!result)
+                if (StartsOnNextPage(image, distanceToEndOfPage, oneImagePerPage && hasPlacedImage))
                 {
                     // An image that does not fit in the space left starts on the next page
-                    // instead.
+                    // instead, and so does each later image of a one-per-page drop.
                     DocumentManager.MoveToFirstPositionOnNextPage();
                 }
 
@@ -226,6 +254,7 @@
                 // is dropped at the position found above.
                 DocumentManager.SetEditorCaretPosition(documentPoint);
                 DropImage(image, documentPoint.ToPoint());
+                hasPlacedImage = true;
             }
         });
     }
